When a trim, extend, chamfer or fillet is checked beforehand, the answer is only "预检通过。", and once it has run the answer names the lines but not what became of them. Someone who picked the wrong end to keep learns nothing from either reply and has to measure the drawing. For these four edits, please have both the preflight reply and the final reply state, for each line being reshaped, its length before and after in millimetres and its resulting start and end points. Keep the existing sentences and returned handles, and put the new information after them.

The trim, extend and corner cases all have the same shape. They resolve the named lines, ask the domain geometry for a plan, return "预检通过。" if this is only a preflight, and otherwise write the planned points and report. At the preflight return, `result` already holds the complete outcome, yet nothing of it reaches the answer. The final sentence is not much better: trim says which line was cut to which boundary, and a corner edit gives its size and the two handles.

That matters because these edits have an easily mistaken choice in them. Trim takes `KeepStart` and extend takes `ExtendStart`, and a wrong value still produces a valid plan, so no error appears. Take line 2A from (0, 0) to (1000, 0) and a boundary 2B crossing it at x = 600, keeping the start. Today preflight answers "预检通过。" and execution answers "已将直线 2A 修剪到边界 2B。", and both texts are exactly the same if the other end is kept.

With the new wording, the preflight answer becomes "预检通过。直线 2A：长度由 1000 mm 变为 600 mm，起点 (0, 0)，终点 (600, 0)。", and the final answer carries the same description after its present sentence. Keeping the other end should give 400 mm and a line from (600, 0) to (1000, 0), so the mistake shows before anything is written. I considered giving lengths alone, but if the boundary crosses at x = 500, both choices leave 500 mm. Only the end points tell them apart, so both belong in the text.

The description has to be built before the write. It reads `line.Length` for the old value, and once `StartPoint` and `EndPoint` are assigned that property gives the new length. Building it straight after the plan and ahead of the preflight check solves this, and it also means preflight and execution use one string and cannot drift apart. The new length is the distance between the same `Point(...)` values that are then assigned, so what is reported is what is stored. Reading the lines after the write would leave preflight with nothing to say.

A corner edit reshapes two lines, so it needs two descriptions, first line then second. For a 50 mm fillet where one line runs from (0, 0) to (1000, 0) and the other from (0, 0) to (0, 800), I expect the plan to give 950 mm and 750 mm, with the shared corner replaced by (50, 0) and (0, 50). A corner edit can probably also lengthen a line that stops short of the intersection, which is why I say from and to instead of "shortened by". The handle returned remains that of the connector.

Numbers follow the corner message's existing style: up to three decimals, invariant culture. Coordinates bring one wrinkle that a corner size does not: an intersection can come out as something like -0.0000001, which newer runtimes print as "-0". I round to three places and add zero, which turns negative zero into plain zero. I leave the formatting of `corner.Size` alone, since rounding first could in principle shift a midpoint value and that text is not meant to change.

I put the helpers beside `P` as local functions. They serve only these cases, and this is a partial class, so a new static member could clash with a name in another part. The existing sentences stay whole at the front of each message, so anything matching on how a reply begins still works. Preflight runs through this same method with its flag set; whether its text is passed on to the user unchanged still has to be checked, as does any comparison against exactly "预检通过。".

A test should pin the trim example in both modes and confirm that the description is identical in each, that the old length is the one from before the write, and that preflight leaves the line untouched. The midpoint crossing with each end kept deserves its own case, as does a corner edit naming both lines in order. A point just below zero should read as 0. I also extend the opening comment so that it mentions what these results now contain.

@@ -4,7 +4,9 @@
  * request names by handle. Every check runs before the first write: the drawing preconditions,
  * the arguments, that each selected object still exists and is editable, and the domain geometry
  * plan. With preflight set it stops there, so Preflight fails exactly where Execute would and
- * writes nothing. All work happens in the caller's transaction, which is never committed here.
+ * writes nothing. For trim, extend, chamfer and fillet both results also state each reshaped
+ * line's old and new length and its planned end points, so a wrong end shows before the write.
+ * All work happens in the caller's transaction, which is never committed here.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -41,6 +43,17 @@
             return entity as Line ?? throw new CadOperationException("unsupported_entity", $"句柄 {handle} 不是直线；修剪、延伸、倒角和圆角只支持直线。");
         }
         CadPoint P(Point3d point) => new(point.X, point.Y);
+        // Adding zero turns a value that rounds to negative zero into plain zero.
+        string Number(double value) =>
+            (Math.Round(value, 3) + 0.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        string Coordinates(Point3d point) => $"({Number(point.X)}, {Number(point.Y)})";
+        // Says what the plan does to a line. Call it before the write, while the line has its old length.
+        string Change(Line line, Point3d start, Point3d end)
+        {
+            var planned = start.DistanceTo(end);
+            return $"直线 {line.Handle}：长度由 {Number(line.Length)} mm 变为 {Number(planned)} mm，"
+                + $"起点 {Coordinates(start)}，终点 {Coordinates(end)}。";
+        }
         T Plan<T>(Func<T> plan)
         {
             try { return plan(); }
@@ -77,24 +90,30 @@
             {
                 var target = Named(trim.TargetHandle); var boundary = Named(trim.BoundaryHandle);
                 var result = Plan(() => LineTrimGeometry.Plan(P(target.StartPoint), P(target.EndPoint), P(boundary.StartPoint), P(boundary.EndPoint), trim.KeepStart));
-                if (preflight) return ToolExecutionResult.Completed("预检通过。");
+                var change = Change(target, Point(result.Start), Point(result.End));
+                if (preflight) return ToolExecutionResult.Completed("预检通过。" + change);
                 target.UpgradeOpen(); target.StartPoint = Point(result.Start); target.EndPoint = Point(result.End);
-                return ToolExecutionResult.Completed($"已将直线 {target.Handle} 修剪到边界 {boundary.Handle}。", target.Handle.ToString());
+                return ToolExecutionResult.Completed(
+                    $"已将直线 {target.Handle} 修剪到边界 {boundary.Handle}。{change}", target.Handle.ToString());
             }
             case ExtendArguments extend:
             {
                 var target = Named(extend.TargetHandle); var boundary = Named(extend.BoundaryHandle);
                 var result = Plan(() => LineExtendGeometry.Plan(P(target.StartPoint), P(target.EndPoint), P(boundary.StartPoint), P(boundary.EndPoint), extend.ExtendStart));
-                if (preflight) return ToolExecutionResult.Completed("预检通过。");
+                var change = Change(target, Point(result.Start), Point(result.End));
+                if (preflight) return ToolExecutionResult.Completed("预检通过。" + change);
                 target.UpgradeOpen(); target.StartPoint = Point(result.Start); target.EndPoint = Point(result.End);
-                return ToolExecutionResult.Completed($"已将直线 {target.Handle} 延伸到边界 {boundary.Handle}。", target.Handle.ToString());
+                return ToolExecutionResult.Completed(
+                    $"已将直线 {target.Handle} 延伸到边界 {boundary.Handle}。{change}", target.Handle.ToString());
             }
             case CornerArguments corner:
             {
                 var fillet = tool == "edit.fillet";
                 var first = Named(corner.FirstHandle); var second = Named(corner.SecondHandle);
                 var result = Plan(() => CornerEditGeometry.Plan(P(first.StartPoint), P(first.EndPoint), P(second.StartPoint), P(second.EndPoint), corner.Size, fillet));
-                if (preflight) return ToolExecutionResult.Completed("预检通过。");
+                var change = Change(first, Point(result.FirstStart), Point(result.FirstEnd))
+                    + Change(second, Point(result.SecondStart), Point(result.SecondEnd));
+                if (preflight) return ToolExecutionResult.Completed("预检通过。" + change);
                 first.UpgradeOpen(); first.StartPoint = Point(result.FirstStart); first.EndPoint = Point(result.FirstEnd);
                 second.UpgradeOpen(); second.StartPoint = Point(result.SecondStart); second.EndPoint = Point(result.SecondEnd);
                 // The connector takes the first line's layer and look, as CAD's own corner edits do.
@@ -106,7 +125,7 @@
                 connector.LineWeight = first.LineWeight; connector.LinetypeScale = first.LinetypeScale;
                 var id = AppendToModel(database, transaction, connector);
                 return ToolExecutionResult.Completed(
-                    $"已{(fillet ? "圆角" : "倒角")} {corner.Size.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} mm：直线 {first.Handle} 与 {second.Handle}。", id.Handle.ToString());
+                    $"已{(fillet ? "圆角" : "倒角")} {corner.Size.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} mm：直线 {first.Handle} 与 {second.Handle}。{change}", id.Handle.ToString());
             }
             default:
                 throw new CadOperationException("invalid_arguments", "工具与修改参数类型不一致。");
